EpsReader says it gives access to an EPS image's properties, yet it offers nothing for the structuring comments that every well-formed EPS document carries: bounding box, title, creator and so on. A caller who needs the declared bounding box has to open and parse the file separately. Let callers ask a reader for the value of any such comment by keyword, whether it was built from a file name or a seekable stream. Values deferred to the end of the document and files with a binary preview header must work, and asking must not disturb the stream's position.

The class summary promises access to the properties of an EPS image, but the class declares two constructors and then closes. Nothing on it besides those constructors is specific to EPS. The most useful facts an EPS document states about itself are plain text lines near its top, such as %%BoundingBox, %%Title and %%Creator, and a caller who holds a reader has no way here to get at them.

The cause is simple: neither constructor keeps what it was given for later use. The stream and the file name are arguments that go towards setting up the decoder, and the reader itself remembers neither. So the first need is to record the source in the reader, and the second is a small parser that works on that source when asked.

I choose one method, GetDocumentComment, that takes a keyword and returns text, rather than a typed property per comment. The set of comments is open-ended, and a typed bounding box would need decisions about integer and high-resolution variants that this class has no reason to make. Returning the text after the colon, trimmed, leaves that to the caller. A comment that is absent gives null, which stays distinct from one present with an empty value.

The parsing happens on request and not during construction. If the constructors read the comments, every caller would pay for it, and a file that decodes fine today could start failing to open because of an extra read. The only new work in the constructors is remembering the source and, for a seekable stream, noting its position. The check for null and for CanSeek in front of that position matters, since a null or forward-only stream must still reach the existing setup and get whatever outcome it gets now.

The starting position has to be noted before decoder setup, because the decoder probably moves the stream once it is attached. An image may also begin partway into a larger stream, so rewinding to zero would be wrong. I assume the decoder treats the position it is handed as the start of the image; that still has to be checked, though for a stream standing at zero the question does not arise.

For a stream, the method saves the current position, parses from the recorded origin and restores the position in a finally block. That keeps the decoder's view of the stream intact even if parsing throws. It does not make the reader safe for simultaneous use: asking for a comment while another thread decodes from the same stream would still collide. A stream that cannot seek normally raises NotSupportedException from its Position property, and I let that through, since returning null would wrongly claim that the comment is missing.

For a file name, the method opens the file again for reading with permissive sharing and closes it afterwards. This avoids any dependence on how the decoder holds the file, though if the decoder opens it exclusively the second open would fail, so that needs checking. A relative name is resolved at the time of the call, so a program that changes its current directory in between should pass a full path. Resolving it in the constructor could raise new exceptions for unusual names, which I prefer not to introduce.

Take a file whose lines are %!PS-Adobe-3.0 EPSF-3.0, then %%BoundingBox: 0 0 612 792, then %%Title: (logo.eps), then %%EndComments. Under the present class no call returns any of this. With the new method, "BoundingBox" gives "0 0 612 792", "Title" gives "(logo.eps)" with its parentheses kept, and "Creator" gives null because the scan stops at %%EndComments. The scan also stops at the first line that does not begin with a percent sign, so an ordinary lookup never runs into the drawing code.

Two forms of EPS need more than that. Files with an embedded preview begin with a binary header, the bytes C5 D0 D3 C6 followed by a four-byte little-endian offset to the PostScript text. If those next bytes are 20 00 00 00, the text starts 32 bytes after the origin, so an image at position 0 is parsed from 32 and one at position 100 from 132. Without this step the first line would be binary, and every lookup on such a file would give null. BitConverter follows the machine's byte order, which is little-endian on the platforms where a native decoder like this one probably runs.

The other form is a header line such as %%BoundingBox: (atend), which defers the value to the trailer. Returning the literal "(atend)" would be useless, so in that case the method reads on to the end and keeps the last matching line. If an embedded document contributes %%BoundingBox: 0 0 50 50 and the outer trailer later says %%BoundingBox: 0 0 200 100, the answer is "0 0 200 100". Taking the first match would give the embedded picture's box. The cost is a full pass over the data, but only for documents that use the deferral. One that promises a trailer value and never supplies it gives null, unless an embedded document has a line of the same name.

Some details guard against quieter mistakes. The text is decoded as ISO-8859-1, which maps every byte to one character, so binary sections cannot upset the decoder, and StreamReader already accepts CR, LF and CRLF line ends. Comparisons are ordinal, because a culture-sensitive prefix match has no place in a file format. Neither helper reader is disposed, since that would close a stream that belongs to the caller. Values continued on a following %%+ line are returned only up to the first line's end, a limit I accept for now.

Tests should cover the plain header, a missing keyword, a deferred value with an embedded document before the trailer, and a file with the binary preview header. For streams they should pin that the position after the call equals the position before it, that an image starting at a nonzero position is read from there, and that a forward-only stream raises NotSupportedException. It is also worth decoding a frame after asking for a comment, to confirm that the two uses of one source live together. The parameter descriptions need a mention of the open, seekable stream and of the second opening of the file, since callers now have a reason to care.

@@ -1,11 +1,21 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Dalrivex.GraphicsMill.Codecs
 {
-    /// <summary>Reads an EPS image from a stream and provides access to its properties.</summary>
+    /// <summary>
+    /// Reads an EPS image from a stream or a file and provides access to its properties
+    /// and document structuring comments.
+    /// </summary>
     public sealed class EpsReader: ImageReader
     {
+        // The source of the document comments: a file name or a stream, depending on the
+        // constructor, and the position at which the image starts in the stream.
+        private readonly string _documentFileName;
+        private readonly Stream _documentStream;
+        private readonly long _documentOrigin;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Dalrivex.GraphicsMill.Codecs.EpsReader">EpsReader</see>
@@ -15,7 +25,8 @@
         /// </summary>
         /// <param name="stream">
         /// The <see cref="System.IO.Stream">Stream</see> instance
-        /// that will be decoded.
+        /// that will be decoded. It has to be open and seekable when
+        /// document comments are requested.
         /// </param>
         public EpsReader(Stream stream) : base("EpsReader")
         {
@@ -23,6 +34,11 @@
             // rethrowing, because the caller never gets an instance to dispose.
             try
             {
+                // Noted before the decoder gets a chance to move the stream.
+                _documentStream = stream;
+                if (stream != null && stream.CanSeek)
+                    _documentOrigin = stream.Position;
+
                 unsafe
                 {
                     // If the derived class was NOT unserialized
@@ -73,11 +89,14 @@
         /// </summary>
         /// <param name="fileName">
         /// A string that contains the name of the file to read from.
+        /// The file is opened again each time a document comment is requested.
         /// </param>
         public EpsReader(string fileName) : base("EpsReader")
         {
             try
             {
+                _documentFileName = fileName;
+
                 unsafe
                 {
                     // If the derived class was NOT unserialized
@@ -113,5 +132,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the value of a document structuring comment, such as "BoundingBox" or "Title".
+        /// </summary>
+        /// <param name="keyword">The keyword without the leading "%%" and the trailing colon.</param>
+        /// <returns>The text after the colon, or null if the document has no such comment.</returns>
+        /// <exception cref="System.NotSupportedException">The source stream cannot seek.</exception>
+        public string GetDocumentComment(string keyword)
+        {
+            if (_documentFileName != null)
+            {
+                using (FileStream file = new FileStream(_documentFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return FindDocumentComment(file, 0, keyword);
+            }
+
+            // The decoder shares this stream, so its position is put back afterwards.
+            long position = _documentStream.Position;
+            try
+            {
+                return FindDocumentComment(_documentStream, _documentOrigin, keyword);
+            }
+            finally
+            {
+                _documentStream.Position = position;
+            }
+        }
+
+        private static string FindDocumentComment(Stream source, long origin, string keyword)
+        {
+            // A file with a preview starts with the bytes C5 D0 D3 C6 and the offset of the
+            // PostScript text. The readers are not disposed, as that would close the source.
+            source.Position = origin;
+            byte[] header = new BinaryReader(source).ReadBytes(8);
+            if (header.Length == 8 && BitConverter.ToUInt32(header, 0) == 0xC6D3D0C5)
+                origin += BitConverter.ToUInt32(header, 4);
+
+            source.Position = origin;
+            StreamReader reader = new StreamReader(source, Encoding.GetEncoding("ISO-8859-1"), false);
+            string prefix = "%%" + keyword + ":";
+            string value = null;
+            string line;
+            while (value == null && (line = reader.ReadLine()) != null
+                && line.StartsWith("%", StringComparison.Ordinal)
+                && !line.StartsWith("%%EndComments", StringComparison.Ordinal))
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                    value = line.Substring(prefix.Length).Trim();
+            }
+
+            // "(atend)" defers the value to the trailer. The last match wins, because documents
+            // embedded before the trailer may carry comments of their own.
+            if (value == "(atend)")
+            {
+                value = null;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith(prefix, StringComparison.Ordinal))
+                        value = line.Substring(prefix.Length).Trim();
+                }
+            }
+
+            return value;
+        }
     }
 }
